Going back to the client selection page and moving on again wipes whatever the user has typed on the later pages of the upgrade wizard, because those pages are refilled from the client's stored settings every time. Corrected logins and passwords must then be typed again. For the rest of a run, a client that was chosen earlier should come back with the details as the user left them, even after another client was tried or the connection page was passed again. A client chosen for the first time, or one whose stored settings have changed, should be filled as today, and the automatic tests should still run.

The trouble sits in the part of InterAct that runs when the client selection page is left. It sets the server name on the database login page and then, for a business client, writes DatabaseServer, DatabaseName, Login and Password on the business page straight from m_Step2. For a global client it writes eight properties of m_Step3Global from the same source. None of these assignments asks whether the page already holds something the user typed for this very client.

That is harmless the first time through, when the later pages have nothing worth keeping. It hurts on the second pass. A user who corrects a password, steps back to check which client is selected and moves forward again lands on a page that shows the stored password once more. The wizard is opened through frmGenericWizard with a single UpgradeWizard instance, so that instance is a natural place to remember things for one run.

Take a business client whose stored login is "shop", and a user who replaces it with "admin" on the business page. When the selection page is left again with the same client, the present lines assign m_Step2.DBCompanyLogin, so Login is "shop" again. With the new lines the page's values are read first, the client is recognised, and Login is set to "admin".

The narrowest cure would be to skip the assignments when the selection has not changed since the last pass. I decide against stopping there, because trying a second client and returning to the first would still lose everything. Keeping one set of details per client covers both cases with the same mechanism, and the assignments themselves can stay where they are, reading from the remembered details instead of from m_Step2.

The second example shows the difference. The user chooses client A and types "admin", chooses client B, whose stored login is "web", then chooses A again. Today the three passes leave Login as A's stored "shop", then "web", then "shop". Afterwards the third pass gives "admin", because A's details are stored at the moment B replaces them on the pages.

When to store matters more than how. I could collect the values each time a later page is left, but that relies on the host reporting every move, backward ones included, which would have to be checked. Storing at the start of the selection page's handling is safer: at that point the later pages still hold the previously chosen client's values, and nothing has overwritten them yet. So KeepDetails runs first, and only then is the new selection looked up.

The connection page needs care as well. Leaving it assigns fresh server lists to the later pages, and an assignment like that may well disturb the server name a page shows. If I stored the details only at the next departure from the selection page, I might store a blanked value over a good one. So the details are stored before the lists are assigned, and m_Current is then set to null, which makes the next KeepDetails return at once. The next choice of a client writes the stored values back, whatever the lists did.

A client has to be told apart from its neighbours reliably, since putting one client's password on another's page would be worse than the present annoyance. I build a key from the client kind, the folder path and every connection setting that the selection page passes on to the pages before the summary. The folder is included because two clients could share all the other settings. The key is taken when the selection is read and does not move when the user's input replaces the details. A client for which any stored setting in the key has changed gets a different key and is therefore treated as new, which is right, because the old typed values may no longer apply.

The global settings of the selection page are read today only when the client is not a business one. I keep it that way in ReadSelection, since I would have to check what those properties do for a business client before relying on them. For such a client the fields simply stay null, and string.Join treats null as empty text, so the key is still well formed.

The database login page differs slightly from the others. Its server name is set for every client, but its login and password come from the business page, and only when the two server names match. On a first choice that rule stays exactly as it is. For a client chosen before, the page's own stored login and password are put back instead, and the copy from the business page must then be skipped, or it would overwrite them a moment later.

The automatic tests should not disappear along with the refilling. The business page's check looks at the values on the page itself, so it works equally well on restored ones. The call to Test on the database login page stays under the comparison of server names, outside the new condition that guards the copy. Going back and forward is a plausible way to try a connection again, and it keeps that effect, now with the user's own values. The global sub wizard is still only filled here.

Each stored set also carries its client kind, and KeepDetails uses that rather than the flag for the current page layout. The two normally agree, but the flag changes only after the tests have run. If a test were to throw, the flag could still describe the previous client while m_Current already points at the new one, and the wrong page would be read.

The rest is small. Hashtable lives in System.Collections, which the ArrayList beside it already needs, so nothing new is imported. The details exist only as long as the wizard object, and nothing is written to disk. The comment at the top says that the selection page fills the later pages with the chosen client's settings, which becomes only half true, so it has to mention the kept details. The comment about passing on the login needs the same correction.

A test should pin down four passes: a first choice gives the stored settings; the same client again gives the typed values; A, then B, then A gives A's typed values and none of B's; and passing the connection page in between changes nothing about that. I would run them for both kinds of client, and add one case in which the business and database servers match and the two logins differ, to show that the database login page keeps its own. A client whose stored password changes between two passes should come up with the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard for upgrading an existing installation. The connection page passes server and
  * machine lists forward. The client selection page fills either the business database page or the
- * global sub wizard with the chosen client's settings. The summary collects the values shown at
+ * global sub wizard with the chosen client's settings, or with the details kept from before when
+ * that client was already chosen in this run. The summary collects the values shown at
  * the end. InterAct matches the page being left by reference, swaps the third page between the
  * business page and the global sub wizard to suit the selected client, and sets the reload flag
  * whenever the list changes.
@@ -39,6 +40,30 @@
         readonly GlobalSubWizardWithEvvilixCheck m_Step3Global = new GlobalSubWizardWithEvvilixCheck();
         readonly UpgradeWizardSummary m_Summary = new UpgradeWizardSummary();
 		readonly ArrayList pages = new ArrayList();
+
+		/// <summary>
+		/// The details of every client chosen so far in this run, found by ClientDetails.Key.
+		/// </summary>
+		readonly Hashtable m_Clients = new Hashtable();
+
+		/// <summary>
+		/// The client whose details the pages hold, or null when there is nothing to keep.
+		/// </summary>
+		ClientDetails m_Current;
+
+		/// <summary>
+		/// What the pages after the client selection hold for one client. The key is made from the
+		/// settings as they were selected and does not follow the user's input.
+		/// </summary>
+		class ClientDetails
+		{
+			public string Key;
+			public bool IsBusiness;
+			// These three belong to the database login page.
+			public string ServerName, Login, Password;
+			public string DBCompanyServer, DBCompanyDatabase, DBCompanyLogin, DBCompanyPassword;
+			public string GlobalServer, GlobalCompany, GlobalLogin, GlobalPassword;
+		}
 
         /// <summary>
         ///   Constructs upgrade wizard with default options
@@ -55,6 +80,66 @@
             pages.Add (m_Summary);
         }
 
+		/// <summary>
+		/// Reads the settings of the client that is selected now. The global settings are read
+		/// only for a global client.
+		/// </summary>
+		ClientDetails ReadSelection()
+		{
+			ClientDetails details = new ClientDetails();
+			details.IsBusiness = m_Step2.IsBusinessClient;
+			details.ServerName = m_Step2.EvvilixDBServer;
+			details.DBCompanyServer = m_Step2.DBCompanyServer;
+			details.DBCompanyDatabase = m_Step2.DBCompanyDatabase;
+			details.DBCompanyLogin = m_Step2.DBCompanyLogin;
+			details.DBCompanyPassword = m_Step2.DBCompanyPassword;
+			if (!details.IsBusiness)
+			{
+				details.GlobalServer = m_Step2.GlobalServer;
+				details.GlobalCompany = m_Step2.GlobalCompany;
+				details.GlobalLogin = m_Step2.GlobalLogin;
+				details.GlobalPassword = m_Step2.GlobalPassword;
+			}
+			// The folder is part of the key because two clients may share all other settings.
+			details.Key = string.Join("\n", new string [] {
+				details.IsBusiness.ToString(), m_Step2.FolderPath, details.ServerName,
+				details.DBCompanyServer, details.DBCompanyDatabase, details.DBCompanyLogin,
+				details.DBCompanyPassword, details.GlobalServer, details.GlobalCompany,
+				details.GlobalLogin, details.GlobalPassword });
+			return details;
+		}
+
+		/// <summary>
+		/// Stores what the pages hold now, including the user's input, for the current client.
+		/// </summary>
+		void KeepDetails()
+		{
+			if (m_Current == null)
+				return;
+
+			m_Current.ServerName = m_Step4_EvvilixDb.EvvilixDBServerName;
+			m_Current.Login = m_Step4_EvvilixDb.EvvilixDBLogin;
+			m_Current.Password = m_Step4_EvvilixDb.EvvilixDBPassword;
+			if (m_Current.IsBusiness)
+			{
+				m_Current.DBCompanyServer = m_Step3Business.DatabaseServer;
+				m_Current.DBCompanyDatabase = m_Step3Business.DatabaseName;
+				m_Current.DBCompanyLogin = m_Step3Business.Login;
+				m_Current.DBCompanyPassword = m_Step3Business.Password;
+			}
+			else
+			{
+				m_Current.GlobalServer = m_Step3Global.GlobalServerName;
+				m_Current.GlobalCompany = m_Step3Global.GlobalCompanyName;
+				m_Current.GlobalLogin = m_Step3Global.GlobalLogin;
+				m_Current.GlobalPassword = m_Step3Global.GlobalPassword;
+				m_Current.DBCompanyServer = m_Step3Global.GlobalDBServerName;
+				m_Current.DBCompanyDatabase = m_Step3Global.GlobalDBName;
+				m_Current.DBCompanyLogin = m_Step3Global.GlobalDBLogin;
+				m_Current.DBCompanyPassword = m_Step3Global.GlobalDBPassword;
+			}
+		}
+
 		#region AbstractWizard Members
 
 		/// <summary>
@@ -84,6 +169,11 @@
 
             if (OldPage == m_Step1)
             {
+
+                // New server lists may disturb what the pages show, so the details are stored
+                // first and nothing more is kept until a client is chosen again.
+                KeepDetails();
+                m_Current = null;
 
                 m_Step4_EvvilixDb.SqlServers = m_Step1.SqlServers;
                 // The sub wizard passes the server list to its database page and the machine list
@@ -105,15 +195,33 @@
             else if (OldPage == m_Step2)
             {
 
-                // Set for both kinds of client, before the branch.
-                m_Step4_EvvilixDb.ServerName = m_Step2.EvvilixDBServer;
-
-                if (m_Step2.IsBusinessClient)
+                // The pages still hold the client chosen last, so its details are stored first.
+                KeepDetails();
+
+                ClientDetails selected = ReadSelection();
+                m_Current = (ClientDetails)m_Clients[selected.Key];
+                bool chosenBefore = m_Current != null;
+                if (!chosenBefore)
                 {
-                    m_Step3Business.DatabaseServer = m_Step2.DBCompanyServer;
-                    m_Step3Business.DatabaseName = m_Step2.DBCompanyDatabase;
-                    m_Step3Business.Login = m_Step2.DBCompanyLogin;
-                    m_Step3Business.Password = m_Step2.DBCompanyPassword;
+                    m_Current = selected;
+                    m_Clients.Add(selected.Key, selected);
+                }
+
+                // Set for both kinds of client, before the branch. The page's own login and
+                // password are known only for a client chosen before.
+                m_Step4_EvvilixDb.ServerName = m_Current.ServerName;
+                if (chosenBefore)
+                {
+                    m_Step4_EvvilixDb.Login = m_Current.Login;
+                    m_Step4_EvvilixDb.Password = m_Current.Password;
+                }
+
+                if (m_Current.IsBusiness)
+                {
+                    m_Step3Business.DatabaseServer = m_Current.DBCompanyServer;
+                    m_Step3Business.DatabaseName = m_Current.DBCompanyDatabase;
+                    m_Step3Business.Login = m_Current.DBCompanyLogin;
+                    m_Step3Business.Password = m_Current.DBCompanyPassword;
 
                     // automatically perform tests
                     if (m_Step3Business.DatabaseServer != null &&
@@ -130,11 +238,14 @@
                     if (m_Step4_EvvilixDb.EvvilixDBServerName ==
                         m_Step3Business.DatabaseServer)
                     {
-                        // Login and password go to the database login page, and it is tested, only
-                        // when that page's server name equals the business database server.
-                        // Otherwise it keeps its own values.
-                        m_Step4_EvvilixDb.Login = m_Step3Business.Login;
-                        m_Step4_EvvilixDb.Password = m_Step3Business.Password;
+                        // The database login page is tested only when its server name equals the
+                        // business database server. A client chosen for the first time also passes
+                        // on its login and password; one chosen before has its own restored above.
+                        if (!chosenBefore)
+                        {
+                            m_Step4_EvvilixDb.Login = m_Step3Business.Login;
+                            m_Step4_EvvilixDb.Password = m_Step3Business.Password;
+                        }
                         m_Step4_EvvilixDb.Test();
                     }
 
@@ -160,15 +271,14 @@
                 {
                     // The global sub wizard is filled here but not tested. Its own InterAct runs
                     // the test when its connection page is left.
-                    m_Step3Global.GlobalServerName = m_Step2.GlobalServer;
-                    m_Step3Global.GlobalCompanyName = m_Step2.GlobalCompany;
-                    m_Step3Global.GlobalLogin = m_Step2.GlobalLogin;
-                    m_Step3Global.GlobalPassword = m_Step2.GlobalPassword;
-                    m_Step3Global.GlobalDBServerName = m_Step2.DBCompanyServer;
-                    m_Step3Global.GlobalDBName = m_Step2.DBCompanyDatabase;
-                    m_Step3Global.GlobalDBLogin = m_Step2.DBCompanyLogin;
-                    m_Step3Global.GlobalDBPassword =
-                                    m_Step2.DBCompanyPassword;
+                    m_Step3Global.GlobalServerName = m_Current.GlobalServer;
+                    m_Step3Global.GlobalCompanyName = m_Current.GlobalCompany;
+                    m_Step3Global.GlobalLogin = m_Current.GlobalLogin;
+                    m_Step3Global.GlobalPassword = m_Current.GlobalPassword;
+                    m_Step3Global.GlobalDBServerName = m_Current.DBCompanyServer;
+                    m_Step3Global.GlobalDBName = m_Current.DBCompanyDatabase;
+                    m_Step3Global.GlobalDBLogin = m_Current.DBCompanyLogin;
+                    m_Step3Global.GlobalDBPassword = m_Current.DBCompanyPassword;
 
                     // This is the reverse switch and runs only while the business layout is in
                     // place.
